When a units container cannot be converted, in either direction, the error speaks only of the container as a whole. It carries three lists (units, unit groups and unit types), and nothing reliably says which one failed, so a null list or a bad entry must be tracked down by hand. Please have the failure also name the list at fault, using the property name from the side being converted. The outer exception keeps its type and message. The list name may appear as an extra level in the inner exceptions, with the original cause beneath it. Successful conversions must not change.

Both directions convert three lists inside a single object initializer, and one catch covers the whole initializer. Inbound, that catch throws a CommunicationTranslatorException whose text is built from typeof(UnitsReadType) alone. Outbound, the comment above the initializer describes the same arrangement: ToArray on a null list throws, and the catch turns that into a CommunicationTranslatorException. By the time the catch runs, the knowledge of which list was being worked on is gone.

The outbound null list shows the gap best. The three ToArray calls look alike, so a null Units, a null UnitGroups and a null UnitTypes all end in the same kind of failure. The lists are probably plain List instances, so the cause would be a bare null reference error with no parameter name, and only the line number of a stack trace could hint at the culprit. A failure inside the translator service may mention an element type, but that depends on the translator behind it.

I want the name attached at the point where each list is converted. A small private helper, TranslateList, takes the list name, the list and the conversion to run, and wraps any exception in a CommunicationTranslatorException that says which list could not be translated. The service calls themselves stay as they are, with the same array target types, and move into lambdas. Since the helper is generic over the list and the result, it serves the outbound arrays and the inbound lists alike.

The alternative is a local variable that records the current list and is read in the existing catch. That would put the name into the outer message, but it means breaking both initializers into separate statements and changing a text that callers may already match on. Adding a level underneath leaves the outer type and message alone. The cost is that code looking directly at InnerException now finds the exception with the list name there, and the original cause one step further down. That is a visible difference, and the request accepts it.

Take an outbound container with a filled Units list and UnitGroups set to null. Today the units are converted, ToArray on the null groups throws, and the outer exception holds that error directly. With the helper, the same error is caught first and wrapped with the message "Cannot translate list UnitGroups", and the outer catch then wraps that. Inbound, if the service fails on the Unit array, the outer message still names UnitsReadType, and its inner exception now reads "Cannot translate list Unit".

The names follow the side being read, so outbound failures say Units, UnitGroups and UnitTypes, while inbound ones say Unit, UnitGroup and UnitType. That matches the container type given in the inbound message, and it points at the property someone would inspect in the data they hold. A null container must not be blamed on a list. Because value.Units is evaluated as an argument before the helper starts, and value.Unit is tested before the helper is even called, that failure goes straight to the outer catch with no list name attached.

The inbound handling of missing arrays stays outside the helper. A response with UnitGroup null still takes the other branch of the conditional and gives an empty list, with no conversion attempted. Order is kept too: units first, then groups, then types, so when two lists are broken the first one is reported, just as it is the first to throw now. The outbound comment about the catch needs rewording, since the exception now passes through two stages, and the description at the top of the file should mention the list name.

Tests should make each of the six conversions fail in turn and check the name in the first inner exception, with the original exception found below it. One more should pass a null container in each direction and confirm that no list is named. A successful round trip, including a null inbound array that becomes an empty list, guards the results that must not move.

@@ -3,7 +3,8 @@
  * types, into the V160 UnitsReadType with three arrays, and back. Each list is handed to the
  * translator service as one array with the matching array target type. Outbound, the business
  * lists are converted with ToArray. Inbound, a missing array becomes an empty list, so the
- * business container built here never holds null lists.
+ * business container built here never holds null lists. When a list cannot be converted, the
+ * inner exception names that list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,14 @@
             try
             {
                 // The lists are converted with ToArray without a null check. Calling ToArray on a
-                // null list throws, and the catch turns that into a
+                // null list throws. TranslateList wraps that with the name of the list, and the
+                // catch wraps it again with the container type, both times in a
                 // CommunicationTranslatorException.
                 return new UnitsReadType()
                 {
-                    Unit = service.Translate<UnitType[]>(value.Units.ToArray()),
-                    UnitGroup = service.Translate<UnitGroupType[]>(value.UnitGroups.ToArray()),
-                    UnitType = service.Translate<UnitTypeType[]>(value.UnitTypes.ToArray())
+                    Unit = TranslateList("Units", value.Units, list => service.Translate<UnitType[]>(list.ToArray())),
+                    UnitGroup = TranslateList("UnitGroups", value.UnitGroups, list => service.Translate<UnitGroupType[]>(list.ToArray())),
+                    UnitType = TranslateList("UnitTypes", value.UnitTypes, list => service.Translate<UnitTypeType[]>(list.ToArray()))
                 };
             }
             catch (Exception e)
@@ -50,14 +52,17 @@
                 // UnitGroups and UnitTypes without checks.
                 return new NhUnitsReadWriteType()
                 {
-                    Units = value.Unit != null ? service.Translate<NhUnit[]>(value.Unit).ToList() : new List<NhUnit>(),
+                    Units =
+                        value.Unit != null
+                            ? TranslateList("Unit", value.Unit, list => service.Translate<NhUnit[]>(list).ToList())
+                            : new List<NhUnit>(),
                     UnitGroups =
                         value.UnitGroup != null
-                            ? service.Translate<NhUnitGroup[]>(value.UnitGroup).ToList()
+                            ? TranslateList("UnitGroup", value.UnitGroup, list => service.Translate<NhUnitGroup[]>(list).ToList())
                             : new List<NhUnitGroup>(),
                     UnitTypes =
                         value.UnitType != null
-                            ? service.Translate<NhUnitType[]>(value.UnitType).ToList()
+                            ? TranslateList("UnitType", value.UnitType, list => service.Translate<NhUnitType[]>(list).ToList())
                             : new List<NhUnitType>()
                 };
             }
@@ -66,5 +71,20 @@
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(UnitsReadType)), e);
             }
         }
+
+        // Runs the conversion of one list and reports a failure with the name of that list, which
+        // is the property name on the side being converted. The original exception is kept as the
+        // inner exception.
+        private static TResult TranslateList<TList, TResult>(string listName, TList list, Func<TList, TResult> translate)
+        {
+            try
+            {
+                return translate(list);
+            }
+            catch (Exception e)
+            {
+                throw new CommunicationTranslatorException(string.Format("Cannot translate list {0}", listName), e);
+            }
+        }
     }
 }
